The zone's queue can only be replaced as a whole or appended to. Adding a track that is already queued does nothing, so a listener cannot say "play this next", take one track out, move a track up, or empty the queue. Clients must resend the full list for every small change, which can race with playback. Mistakes also cannot be undone, so one wrong tap that clears or reorders a long queue loses it.

The zone should support inserting tracks at any position (including next), removing, moving and clearing entries, and undoing the last edit.

Right now the zone has two ways to change its queue. SetQueue replaces the whole list, keeping only ids the collection knows and de-duplicating them with Distinct. QueueAdd appends ids in order and skips unknown ids and any id already in `_queue`. QueueIds hands out a copy taken under `_gate`. That is everything. Every finer edit, such as "play next", "remove this one" or "move up", has to be done by the client. The client reads the queue, rearranges it locally and sends the whole list back through SetQueue.

That is awkward, and it is also fragile. The client's copy can be stale by the time SetQueue arrives. The playback code probably takes the head of `_queue` as it starts the next track. In that case a full-list write built from an older snapshot puts that track back, and it plays twice. The one shortcut that exists does not help either. With a queue of 11, 12, 13, 14, calling QueueAdd with 11 changes nothing, because 11 is already queued. A user who wants 11 to come next has no server-side way to say so.

I want the zone itself to offer the edits a player UI needs. Each one runs under `_gate`, so it applies to the queue as it is at that moment and not to a copy the client read earlier. The edits are: insert ids at a position, remove ids, move one id to a position, and clear. On top of that comes a one-step undo, because clear and remove are destructive and a queue can be long.

For insertion I considered an optional "next" flag on QueueAdd. The Engine wrapper calls `Main.QueueAdd(ids)`, and an optional parameter would still compile there. But "next" is only the index-0 case of a general insert, and I want QueueAdd's append-and-skip behaviour to stay exactly as callers know it. So insertion becomes its own method that takes an index.

An id that is already queued moves to the new place instead of being skipped, because that is what "play next" means. Unknown ids are dropped and repeats collapse through Distinct, as SetQueue does, so the queue keeps its no-duplicates invariant. The index is clamped to the queue length, which means an oversized index appends.

The index in an insert needs care when a moved id sits in front of the target. I define the index as "before the entry that is at this position now". I then subtract the number of inserted ids that sit in front of it, because removing them shifts everything left. Take the queue 11, 12, 13, 14 and insert 11 at index 2, meaning before 13. The clamp gives 2. One of the first two entries is 11, so the position becomes 1. Removing 11 leaves 12, 13, 14, and inserting at 1 gives 12, 11, 13, 14. So 11 lands before 13 as asked. Without the correction it would land after 13.

Inserting 14 at index 0 into the same queue gives 14, 11, 12, 13, and the method returns 1. If no id is known, it returns 0 without saving.

Moving a single id uses a different meaning of the index: it is the final position, clamped to the last slot. "Move to position 0" and "move to the end" are what a drag-and-drop UI sends. Moving 14 to 0 in 11, 12, 13, 14 gives 14, 11, 12, 13. Moving 11 to 10 clamps to 3 and gives 12, 13, 14, 11. An id that is not queued returns false. A move to the place the id already holds returns true and neither saves nor touches the undo state.

Removal takes a set of ids and returns how many were actually removed through RemoveAll. It only saves when that count is above zero. Clearing an empty queue returns at once without saving. Otherwise, clearing hands the old list to the undo slot and starts a fresh list. Handing over the reference is safe because every reader copies `_queue` (QueueIds, and View through ToList) rather than keeping it.

The undo slot is a single private list, held in memory only. I deliberately keep it out of Saved and SavedQueue, because the stored zone format must not change. Every edit that really changes the queue stores the previous list there.

For SetQueue the previous list is only stored when the new list differs, which I check with SequenceEqual. That keeps a client re-sending the same queue from wiping out a useful undo. QueueAdd keeps its loop unchanged and records the previous state only when the count grew. Its result for callers is the same as today.

Undo swaps the two lists. The current queue goes into the slot, so a second undo redoes the edit. That is cheaper and clearer than a real history stack, and one step covers the wrong-tap case.

When restoring, I drop ids that are no longer in `_byId`, because a rescan may have removed them. I also drop the id of `_current`. If playback took a track off the head after the edit, which is probably how the thread advances, the undo would otherwise bring back the track that is already playing. A zone that only has a `_paused` track is not covered by that filter. A resumed paused track probably does not come from the queue head, but that still has to be checked.

RestoreQueue needs one more change. While the saved paths have not yet been mapped, an edit could store a snapshot of a `_queue` that is about to be replaced by the restored one. Undoing that would bring back a queue the user never saw. So the restore branch that assigns `_queue` from `_queueToRestore` also clears the undo slot. The later rescan branch, which only filters `_queue`, leaves the slot alone, because undo filters unknown ids itself. I also add a small property that reports under `_gate` whether an undo is available, so a client can enable or disable its button without guessing. The file header gains a sentence that the queue can be edited in place with one undo step. The `_queue` field gets a short description, since the new methods all rely on its no-duplicates rule.

Save runs outside `_gate` in every new method, as it does in SetQueue and ClearHistory. None of the methods touch the playback thread, `_ctl` or the session. Editing the queue never starts or stops anything, and the doc for clear says playback itself is not touched.

Tests should cover the following. Insertion of an already-queued id ahead of its old place and behind it, checking the index correction in both directions. Clamping of negative and oversized indexes for insert and move. The return count of remove, including ids that are not queued. That clear on an empty queue and a no-op move leave the undo state untouched. That undo twice returns to the edited queue. That undo drops an id that has left `_byId` and the id of the current track. That QueueAdd still skips queued ids. Finally, that the saved zone contains no trace of the undo list.

@@ -5,7 +5,9 @@
  * _ctl serialises control actions so that long work such as stopping a thread runs without holding
  * _gate. Playback runs on a background thread, and per-speaker volumes go to the current RaopGroup
  * session. Queue and history are kept as track ids but saved as paths, and RestoreQueue maps them
- * back once the collection is known.
+ * back once the collection is known. The queue can be edited in place: ids can be inserted at any
+ * position, moved, removed or cleared, and the last edit can be undone once. The undo state lives
+ * in memory only and is never saved.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -199,7 +201,15 @@
 
     /// <summary>Nur das, was die Zone persönlich trägt.</summary>
     private readonly object _ctl = new();    // eine Steuer-Aktion gleichzeitig, lange Arbeit ohne _gate
+    /// <summary>
+    /// Queued track ids, without duplicates. Every public edit keeps that rule.
+    /// </summary>
     internal List<int> _queue = new();
+    /// <summary>
+    /// The queue as it was before the last edit, for one undo step. Null when there is nothing to
+    /// undo. It is kept in memory only and never saved.
+    /// </summary>
+    private List<int>? _queueUndo;
     internal List<(int Id, DateTime At)> _history = new();
     /// <summary>
     /// The history is newest first. A repeat of the entry at the head is skipped, and the list is
@@ -447,6 +457,7 @@
       {
         _queue = _queueToRestore.Where(E._idByPath.ContainsKey).Select(p => E._idByPath[p]).Distinct().ToList();
         _queueToRestore = null;
+        _queueUndo = null;   // ein Stand von vor dem Wiederherstellen wäre für niemanden sichtbar gewesen
       }
       if (_historyToRestore != null)
       {
@@ -459,6 +470,10 @@
 
     public string? CurrentStationUuid => _station?.Uuid;
     public List<int> QueueIds() { lock (_gate) return _queue.ToList(); }
+    /// <summary>
+    /// True when the last queue edit can be undone.
+    /// </summary>
+    public bool CanUndoQueue { get { lock (_gate) return _queueUndo != null; } }
     public int MasterVolume => _volume;
 
     /// <summary>
@@ -603,22 +618,129 @@
       => _devices.Where(d => d.Zone == Id)
                  .Select(d => (d.Host, Effective(d, _volume, _fade))).ToList();
     /// <summary>
-    /// Unknown ids are dropped, and duplicates keep their first position.
+    /// Unknown ids are dropped, and duplicates keep their first position. The previous queue is
+    /// kept for one undo step when the new one differs.
     /// </summary>
     public void SetQueue(IEnumerable<int> ids)
     {
-      lock (_gate) _queue = ids.Where(_byId.ContainsKey).Distinct().ToList();
+      lock (_gate)
+      {
+        var next = ids.Where(_byId.ContainsKey).Distinct().ToList();
+        if (!next.SequenceEqual(_queue)) _queueUndo = _queue;
+        _queue = next;
+      }
       Save();
     }
     /// <summary>
-    /// Ids are appended in order, skipping unknown ids and ids already queued.
+    /// Ids are appended in order, skipping unknown ids and ids already queued. If anything was
+    /// added, the previous queue is kept for one undo step.
     /// </summary>
     public void QueueAdd(IEnumerable<int> ids)
     {
       lock (_gate)
+      {
+        var before = _queue.ToList();
         foreach (var id in ids)
           if (_byId.ContainsKey(id) && !_queue.Contains(id)) _queue.Add(id);
+        if (_queue.Count != before.Count) _queueUndo = before;
+      }
       Save();
+    }
+
+    /// <summary>
+    /// Inserts ids in their given order before the entry now at index, clamped to the queue, so 0
+    /// makes them play next and a large index appends. Unknown ids and repeats are skipped, and ids
+    /// already queued move to the new place instead of being duplicated. For example, inserting 11
+    /// at 2 into 11, 12, 13, 14 gives 12, 11, 13, 14. Returns how many ids were placed.
+    /// </summary>
+    public int QueueInsert(IEnumerable<int> ids, int index)
+    {
+      int placed;
+      lock (_gate)
+      {
+        var add = ids.Where(_byId.ContainsKey).Distinct().ToList();
+        if (add.Count == 0) return 0;
+        var before = _queue.ToList();
+        // Ids that move away from in front of the target shift it left by one each.
+        var at = Math.Clamp(index, 0, _queue.Count);
+        at -= _queue.Take(at).Count(add.Contains);
+        _queue.RemoveAll(add.Contains);
+        _queue.InsertRange(at, add);
+        placed = add.Count;
+        if (!_queue.SequenceEqual(before)) _queueUndo = before;
+      }
+      Save();
+      return placed;
+    }
+
+    /// <summary>
+    /// Removes the given ids from the queue and returns how many were queued. Ids that are not
+    /// queued are ignored, and nothing is saved when nothing changed.
+    /// </summary>
+    public int QueueRemove(IEnumerable<int> ids)
+    {
+      var drop = ids.ToHashSet();
+      int removed;
+      lock (_gate)
+      {
+        var before = _queue.ToList();
+        removed = _queue.RemoveAll(drop.Contains);
+        if (removed > 0) _queueUndo = before;
+      }
+      if (removed > 0) Save();
+      return removed;
+    }
+
+    /// <summary>
+    /// Moves a queued id so that it ends up at index, clamped to the queue. For example, moving 14
+    /// to 0 in 11, 12, 13, 14 gives 14, 11, 12, 13. Returns false when the id is not queued.
+    /// </summary>
+    public bool QueueMove(int id, int index)
+    {
+      lock (_gate)
+      {
+        var from = _queue.IndexOf(id);
+        if (from < 0) return false;
+        var to = Math.Clamp(index, 0, _queue.Count - 1);
+        if (to == from) return true;
+        _queueUndo = _queue.ToList();
+        _queue.RemoveAt(from);
+        _queue.Insert(to, id);
+      }
+      Save();
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the queue and keeps the old one for one undo step. Playback itself is not touched.
+    /// </summary>
+    public void QueueClear()
+    {
+      lock (_gate)
+      {
+        if (_queue.Count == 0) return;
+        _queueUndo = _queue;
+        _queue = new();
+      }
+      Save();
+    }
+
+    /// <summary>
+    /// Brings back the queue from before the last edit and keeps the replaced queue in its place,
+    /// so a second call redoes the edit. Ids that left the collection and the track playing now are
+    /// dropped. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool QueueUndo()
+    {
+      lock (_gate)
+      {
+        if (_queueUndo is not { } back) return false;
+        var playing = _current?.Id;
+        _queueUndo = _queue;
+        _queue = back.Where(id => _byId.ContainsKey(id) && id != playing).ToList();
+      }
+      Save();
+      return true;
     }
   }
 }
